The folder picker gives no help while a path is being typed. The user has to know the exact folder name, and a wrong name is only noticed once OK is refused. Please show the subfolders of the typed folder inside the dialog, let the user open one or go up to the parent from there, and keep the path box in step. If a folder in the list is highlighted, OK should open it first rather than accept the folder above it. Typing must stay smooth, and callers should set and read the path as they do now.

The dialog has one job: produce the path of a folder that exists. Today the user either types that path or browses for one, and OK tests the text with Directory.Exists. If the test fails, a message box appears and the dialog stays open. Nothing between the first keystroke and that refusal says whether the path is going the right way.

Take C:\data with two subfolders, 2023 and 2024. A user who types C:\data\2042 and presses OK gets the warning and learns only that the name is wrong, not which names would be right. With the new lines, stopping at C:\data fills a list with "..", 2023 and 2024, and the right one can be picked without being remembered.

The form is the right place for this, because it already owns the text and the existence check. I add a ListBox between the path row and the OK and Cancel buttons. The text box remains the only holder of the result: the list never keeps a second chosen path, it only writes into txtPath. That matters for FormBackUp and FormOutPut, which both set selectedPath from their own text box and copy it back, and neither has to change.

Turning on the text box's built-in folder completion would be smaller. It only helps someone who has already typed the start of a name, though, and it offers no way up. A visible list answers "what is in here?" directly, which is the question the refusal leaves open.

The main risk is the cost of reading a folder on every keystroke. A half-typed network path can make an existence check wait for a long time, and doing that for each character would make the box feel stuck. So the TextChanged handler touches no disk: it clears the list and restarts a timer with an interval of 300 milliseconds. The folder is read only when typing pauses. The read is still on the UI thread, so a dead share can still cause a wait, but once per pause rather than once per letter.

Clearing at once, rather than when the timer fires, is deliberate. Entries left over from the previous path would be wrong for the new text, and the ".." entry is resolved against the current text when it is opened. Because any change of text empties the list, every entry that can be highlighted belongs to the path in the box. It also means each tick starts from an empty list and cannot add entries twice.

The tick stops the timer first, so it runs once per pause. It then uses the same Directory.Exists test as OK, so the list and the button agree about what counts as a folder. An empty box or a missing path leaves the list empty without any message, since a half-typed path is normal and not an error.

For an existing folder I add ".." when it has a parent, so C:\ gets no such entry. The subfolders go in as DirectoryInfo objects with Name as the display member. Keeping the objects instead of bare names means that opening one is just taking its FullName; nothing has to be joined to text the user typed, which may carry a trailing separator or space. The ".." string has no Name property, so the list shows it as it is.

Some folders exist but refuse to be read, and some vanish between the test and the read. GetDirectories then throws UnauthorizedAccessException or an IOException. I catch those two and leave the list with only "..", which is added before the read, so the user can still get back out. A message box would be wrong here, because the read starts from a timer and not from something the user asked for. The folder itself can still be accepted with OK, as it can today.

There is a trap with a highlighted entry. If a user clicks 2024 once and then presses OK, accepting the text as it stands would return C:\data, the folder above the one they pointed at. So OK first asks whether an entry is highlighted, and if so it opens it: the text becomes C:\data\2024 and the dialog stays open. The next OK finds nothing highlighted and closes. The price is one more press, but the path box always shows exactly what will be returned.

The same rule gives keyboard use almost for free. Enter reaches the OK handler because btnOK is the AcceptButton, so arrow keys and Enter walk through folders in the list just as a double-click does. Both go through one helper, which reports whether it opened anything. When nothing is highlighted, which is the state whenever the list has just been cleared or filled, OK behaves exactly as before, including the warning.

A caller sets the starting folder before showing the dialog, and that assignment raises TextChanged as well, so the starting folder's contents appear shortly after the dialog opens. If the dialog is closed within the interval, the timer fires at most once more, fills a list nobody sees, and stops. That is harmless, so I see no need for separate clean-up on closing.

The layout follows from the list. It sits at 42, just under the path row, and is 160 high, so the two buttons move from 48 to 212 and the client height grows from 90 to 254. That keeps the same 12 pixels under the buttons. The tab order becomes path, browse, list, OK, Cancel. The comment at the top of the class also needs to mention the list, and the one in the OK handler needs to say that a highlighted entry is opened first.

A test should work in a temporary folder with two children. After setting selectedPath to it and letting messages run past the interval, the list should hold ".." and both children. Highlighting a child and clicking OK should change selectedPath to that child and leave DialogResult unset, and a second click should give OK. It should also check that a missing path leaves the list empty, and that changing the text empties it at once, before the timer fires. Opening ".." from a child should return to the folder that contains it.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an existing folder by typing a path or browsing for one, and closes with OK
- * only when that path exists. selectedPath reads and writes the text box, so a caller sets it to
- * the starting folder before showing the dialog and reads it after OK.
+ * Lets the user pick an existing folder by typing a path, browsing for one, or walking through the
+ * list of subfolders, and closes with OK only when that path exists. selectedPath reads and writes
+ * the text box, so a caller sets it to the starting folder before showing the dialog and reads it
+ * after OK. The list always belongs to the path in the text box and only ever writes to that box.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
+        private ListBox lstSubDirs;
+        private System.Windows.Forms.Timer tmrList;
 
         /// <summary>
         /// 選択されたフォルダ（初期フォルダを渡す）
@@ -58,14 +61,87 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Pressing Enter also comes here, because btnOK is the AcceptButton. A missing folder
-            // keeps the dialog open; Cancel closes it through the button's own DialogResult.
+            // Pressing Enter also comes here, because btnOK is the AcceptButton. A highlighted
+            // subfolder is opened first, so the text box always shows what OK will accept.
+            if (OpenSelectedSubDir())
+            {
+                return;
+            }
+            // A missing folder keeps the dialog open; Cancel closes it through the button's own
+            // DialogResult.
             if (!Directory.Exists(txtPath.Text))
             {
                 MessageBox.Show(this, "フォルダが見つかりません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// パスの変更：一覧を消し、入力が止まったら作り直す
+        /// </summary>
+        private void txtPath_TextChanged(object sender, EventArgs e)
+        {
+            // No disk access here: a half-typed network path could block on every key.
+            lstSubDirs.Items.Clear();
+            tmrList.Stop();
+            tmrList.Start();
+        }
+
+        /// <summary>
+        /// 入力が止まった：サブフォルダの一覧を作る
+        /// </summary>
+        private void tmrList_Tick(object sender, EventArgs e)
+        {
+            tmrList.Stop();
+            if (!Directory.Exists(txtPath.Text))
+            {
+                return;
+            }
+            DirectoryInfo current = new DirectoryInfo(txtPath.Text);
+            if (current.Parent != null)
+            {
+                lstSubDirs.Items.Add("..");
+            }
+            try
+            {
+                lstSubDirs.Items.AddRange(current.GetDirectories());
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An unreadable folder shows only the way back to its parent.
+            }
+            catch (IOException)
+            {
+                // The same for a folder that has just gone away.
+            }
+        }
+
+        /// <summary>
+        /// 一覧のダブルクリック：フォルダを開く
+        /// </summary>
+        private void lstSubDirs_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedSubDir();
+        }
+
+        /// <summary>
+        /// 一覧で選択中のフォルダを開く（選択がなければfalse）
+        /// </summary>
+        private bool OpenSelectedSubDir()
+        {
+            if (lstSubDirs.SelectedItem == null)
+            {
+                return false;
+            }
+            // The only entry that is not a DirectoryInfo is "..".
+            DirectoryInfo dir = lstSubDirs.SelectedItem as DirectoryInfo;
+            if (dir == null)
+            {
+                dir = new DirectoryInfo(txtPath.Text).Parent;
+            }
+            txtPath.Text = dir.FullName;
+            return true;
         }
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -76,6 +152,8 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lstSubDirs = new System.Windows.Forms.ListBox();
+            this.tmrList = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // txtPath
@@ -84,6 +162,7 @@
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new System.Drawing.Size(380, 23);
             this.txtPath.TabIndex = 0;
+            this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
             // 
             // btnBrowse
             // 
@@ -94,31 +173,46 @@
             this.btnBrowse.Text = "参照...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // lstSubDirs
+            // 
+            this.lstSubDirs.DisplayMember = "Name";
+            this.lstSubDirs.Location = new System.Drawing.Point(12, 42);
+            this.lstSubDirs.Name = "lstSubDirs";
+            this.lstSubDirs.Size = new System.Drawing.Size(460, 160);
+            this.lstSubDirs.TabIndex = 2;
+            this.lstSubDirs.DoubleClick += new System.EventHandler(this.lstSubDirs_DoubleClick);
+            // 
+            // tmrList
+            // 
+            this.tmrList.Interval = 300;
+            this.tmrList.Tick += new System.EventHandler(this.tmrList_Tick);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(292, 48);
+            this.btnOK.Location = new System.Drawing.Point(292, 212);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(88, 30);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(384, 48);
+            this.btnCancel.Location = new System.Drawing.Point(384, 212);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(88, 30);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "キャンセル";
             // 
             // FormDirPickerDialog
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(484, 90);
+            this.ClientSize = new System.Drawing.Size(484, 254);
             this.Controls.Add(this.txtPath);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.lstSubDirs);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
